In a pairable autonomous routine, an IF, CASE or loop statement that contains no COMMIT or ROLLBACK of its own is still rebuilt when transaction units are paired. The rebuilt statement no longer counts as unchanged, so its original termination wrapper is replaced by a fresh one that always has a semicolon. The pairing code promises the opposite: statements it has no reason to touch should keep their identity. Control-flow statements that gain no BEGIN anywhere inside should come back as the same instance in the same wrapper. Statements that do need a BEGIN must be converted as they are today.

The promise is in `PairNestedContainers`. It unwraps a terminated statement, pairs the inner statement, and keeps the wrapper only if `ReferenceEquals(pairedInner, inner)` holds. Otherwise it builds `Sf.Stat(pairedInner, semicolon: true)`. The comment there says that unchanged statements keep their identity, so the check is only as good as the identity of what the recursive call returns.

For a plain statement, the default arm of the switch returns `statement` itself and the check works. The loop, FOR and WHILE arms call `Copy` unconditionally, and so do `PairIfStatement` and `PairCaseStatement`. `PairNestedStatements` contributes too: once the sequence is non-empty and the routine is pairable, it makes a builder and returns `builder.Build()`, even if no element was replaced and no BEGIN was inserted. Nothing in this chain records whether any pairing happened, so a container probably never passes the reference check.

Take a wrapped IF whose THEN branch is just [INSERT], with no ELSE IF or ELSE, in a pairable routine. There is no TCL, so there are no unit starts to open. Under the present lines the branch still goes through the builder, `ifStatement.Copy` runs, the copy is a different object, and the wrapper becomes a new `Sf.Stat` with `semicolon: true`. Whatever the original wrapper carried, such as a different termination, is lost for a statement that needed no work. With the new lines the branch reports no change, `PairIfStatement` returns the IF it was given, the reference check succeeds and the original wrapper comes back.

The CASE path is the one I like least today. `PairCaseStatement` passes `valueToMatch: null` to `Copy`. The other `Copy` calls leave out what they do not change, so null probably means "keep the current value" here, but that still has to be checked in the AST class. I leave the argument alone because its meaning is decided elsewhere. A CASE without any transaction control no longer reaches that call at all, which is right whatever null means.

The fix has to carry a fact upwards: did anything below this point change? I let the sequence helper return a bool and hand the paired sequence back through an `out` parameter. It sets the flag when an element comes back as a different reference or when a BEGIN is inserted, and it calls `Build` only then. Callers copy their node only when the flag is true. `PairLoopBody` gets the same shape, because the FOR and WHILE arms need the answer for the whole body.

The obvious alternative is to keep the signatures and compare the returned sequence with the one passed in by `ReferenceEquals`. That would be shorter, but it is only correct if `Sequence<ISqlStatement>` is a reference type. If it is a struct, both arguments are boxed and the comparison is always false, which would silently keep today's behaviour. The bool does not depend on that. Another option is to search each container for TCL before pairing it, but that would walk every subtree twice and duplicate the rule for when a BEGIN is needed.

Statements that do need work must come out as before. Take a wrapped WHILE whose body is [INSERT, COMMIT]. The unit starts at position 0, so the body becomes [BEGIN, INSERT, COMMIT] under both the present and the new lines. The flag is true, the loop is copied with the new body, and the wrapper is rebuilt with a semicolon as it is now. A body that already reads [BEGIN, INSERT, COMMIT] gets no insertion, so it now counts as unchanged, which also makes a second pass over paired code leave it alone.

Partial changes need care. If only the ELSE branch of an IF holds a ROLLBACK, the flag must still be true for the whole IF, while the THEN sequence and the ELSE IF items keep their instances. So the flag accumulates: each branch can set it and none can reset it. The THEN branch is evaluated last, and I combine it with `|=`, which does not short-circuit, so its `out` value is always assigned and its pairing always runs. CASE works the same way across its WHEN items and its ELSE.

Callers should notice very little. `PairCommitRollbackUnits` feeds the procedural body and exception handler replacers, and they receive the same statements in the same order. The difference is that untouched containers are now the original objects, as untouched plain statements already are.

A test should pin identity for a wrapped IF, CASE, loop, FOR and WHILE without TCL, including one nested inside another, and check that a wrapper without a semicolon survives. It should also cover an IF with TCL only in ELSE, expecting one BEGIN in that branch and none in THEN, and a loop with [INSERT, COMMIT], expecting the BEGIN at position 0.

@@ -96,31 +96,41 @@
         }
 
         /// <summary>
-        /// Sequence-preserving variant for AST sequences. It recursively copies
+        /// Sequence-preserving variant for AST sequences. It recursively pairs
         /// nested containers so flat inserts cannot strand TCL from a sibling
         /// control-flow branch in the transaction opened by the outer branch.
-        /// </summary>
-        private static Sequence<ISqlStatement> PairNestedStatements(
+        /// Returns false, with the original sequence, when nothing changed.
+        /// </summary>
+        private static bool TryPairNestedStatements(
             Sequence<ISqlStatement> statements,
-            OraToSnowContext ctx)
-        {
+            OraToSnowContext ctx,
+            out Sequence<ISqlStatement> paired)
+        {
+            paired = statements;
             if (statements.Count == 0 || !IsPairableAutonomousRoutine(ctx))
             {
-                return statements;
-            }
-
+                return false;
+            }
+
+            bool changed = false;
             var builder = statements.ToBuilder();
             for (int i = 0; i < builder.Count; i++)
             {
-                builder[i] = PairNestedContainers(builder[i], ctx);
+                var nested = PairNestedContainers(builder[i], ctx);
+                if (ReferenceEquals(nested, builder[i])) continue;
+
+                builder[i] = nested;
+                changed = true;
             }
 
             foreach (int position in GetUnitStartsToOpen(builder).OrderByDescending(position => position))
             {
                 builder.Insert(position, NewBeginTransaction());
-            }
-
-            return builder.Build();
+                changed = true;
+            }
+
+            if (changed) paired = builder.Build();
+            return changed;
         }
 
         /// <summary>
@@ -203,8 +213,9 @@
                 if (inner != null)
                 {
                     var pairedInner = PairNestedContainers(inner, ctx);
-                    // The original terminated wrapper is kept when nothing inside changed, so
-                    // unchanged statements keep their identity.
+                    // The original terminated wrapper is kept when nothing inside changed.
+                    // Containers return themselves when no BEGIN was added anywhere in them, so
+                    // they keep their identity just like plain statements.
                     return ReferenceEquals(pairedInner, inner)
                         ? statement
                         : Sf.Stat(pairedInner, semicolon: true);
@@ -216,15 +227,15 @@
             return statement switch
             {
                 SqlIfStatement ifStatement => PairIfStatement(ifStatement, ctx),
-                SqlLoop loop => loop.Copy(
-                    statements: PairNestedStatements(loop.Body.Statements, ctx),
-                    trackerTokenSource: ctx),
-                SqlForStatement forStatement => forStatement.Copy(
-                    loopBody: PairLoopBody(forStatement.LoopBody, ctx),
-                    trackerTokenSource: ctx),
-                SqlWhile whileStatement => whileStatement.Copy(
-                    body: PairLoopBody(whileStatement.Body, ctx),
-                    trackerTokenSource: ctx),
+                SqlLoop loop => TryPairNestedStatements(loop.Body.Statements, ctx, out var loopStatements)
+                    ? loop.Copy(statements: loopStatements, trackerTokenSource: ctx)
+                    : loop,
+                SqlForStatement forStatement => TryPairLoopBody(forStatement.LoopBody, ctx, out var forBody)
+                    ? forStatement.Copy(loopBody: forBody, trackerTokenSource: ctx)
+                    : forStatement,
+                SqlWhile whileStatement => TryPairLoopBody(whileStatement.Body, ctx, out var whileBody)
+                    ? whileStatement.Copy(body: whileBody, trackerTokenSource: ctx)
+                    : whileStatement,
                 SqlCaseStatement caseStatement => PairCaseStatement(caseStatement, ctx),
                 _ => statement,
             };
@@ -234,29 +245,35 @@
             SqlIfStatement ifStatement,
             OraToSnowContext ctx)
         {
-            var paired = ifStatement;
-
-            var elseStatement = paired.Else;
+            bool changed = false;
+
+            var elseStatement = ifStatement.Else;
             if (elseStatement.HasValue)
             {
                 var value = elseStatement.Value;
-                elseStatement = value.Copy(
-                    PairNestedStatements(value.Statements, ctx),
-                    ctx);
-            }
-
-            var elseIfs = paired.ElseIf.ToBuilder();
+                if (TryPairNestedStatements(value.Statements, ctx, out var elseStatements))
+                {
+                    elseStatement = value.Copy(elseStatements, ctx);
+                    changed = true;
+                }
+            }
+
+            var elseIfs = ifStatement.ElseIf.ToBuilder();
             for (int i = 0; i < elseIfs.Count; i++)
             {
+                if (!TryPairNestedStatements(elseIfs[i].Statements, ctx, out var elseIfStatements)) continue;
+
                 elseIfs[i] = elseIfs[i].Copy(
-                    statements: PairNestedStatements(
-                        elseIfs[i].Statements,
-                        ctx),
+                    statements: elseIfStatements,
                     trackerTokenSource: ctx);
-            }
+                changed = true;
+            }
+
+            changed |= TryPairNestedStatements(ifStatement.Statements, ctx, out var thenStatements);
+            if (!changed) return ifStatement;
 
             return ifStatement.Copy(
-                statements: PairNestedStatements(paired.Statements, ctx),
+                statements: thenStatements,
                 elseIf: elseIfs.Build(),
                 @else: elseStatement,
                 trackerTokenSource: ctx);
@@ -266,42 +283,52 @@
             SqlCaseStatement caseStatement,
             OraToSnowContext ctx)
         {
-            var paired = caseStatement;
-
-            var whenCases = paired.WhenCases.ToBuilder();
+            bool changed = false;
+
+            var whenCases = caseStatement.WhenCases.ToBuilder();
             for (int i = 0; i < whenCases.Count; i++)
             {
+                if (!TryPairNestedStatements(whenCases[i].Stats, ctx, out var whenStatements)) continue;
+
                 whenCases[i] = whenCases[i].Copy(
-                    stats: PairNestedStatements(
-                        whenCases[i].Stats,
-                        ctx),
+                    stats: whenStatements,
                     trackerTokenSource: ctx);
-            }
-
-            var elseCase = paired.ElseCase;
+                changed = true;
+            }
+
+            var elseCase = caseStatement.ElseCase;
             if (elseCase.HasValue)
             {
                 var value = elseCase.Value;
-                elseCase = value.Copy(
-                    PairNestedStatements(value.Stats, ctx),
-                    ctx);
-            }
+                if (TryPairNestedStatements(value.Stats, ctx, out var elseStatements))
+                {
+                    elseCase = value.Copy(elseStatements, ctx);
+                    changed = true;
+                }
+            }
+
+            if (!changed) return caseStatement;
 
             // The copy passes a null search expression.
-            return paired.Copy(
+            return caseStatement.Copy(
                 valueToMatch: null,
                 whenCases: whenCases.Build(),
                 elseCase: elseCase,
                 trackerTokenSource: ctx);
         }
 
-        private static SqlBaseLoopBody PairLoopBody(
+        private static bool TryPairLoopBody(
             SqlBaseLoopBody body,
-            OraToSnowContext ctx)
-        {
-            return body.Copy(
-                statements: PairNestedStatements(body.Statements, ctx),
+            OraToSnowContext ctx,
+            out SqlBaseLoopBody paired)
+        {
+            paired = body;
+            if (!TryPairNestedStatements(body.Statements, ctx, out var statements)) return false;
+
+            paired = body.Copy(
+                statements: statements,
                 trackerTokenSource: ctx);
+            return true;
         }
     }
 }
